The border popup's code-behind repeats itself in ways that make it harder to change safely. The view model is stored in a private field and also reached through the `ViewModel` property, so there are two places holding the same object. The parameter dictionary is copied into a field that is only read in the constructor. The platform checks and the two top-menu message strings are written out inline in separate handlers. I want this tidied into one source of truth for each of these, with no change in behaviour for callers, bindings, layout or the messages sent.

The constructor resolves `CraftingAddBorderViewModel` from the service container, puts it in `_viewModel` and in `BindingContext` in one chained assignment, and then calls `InitializeAsync` and `InitialiseCloseAction` on `_viewModel`. The class also has a public `ViewModel` property that reads and writes `BindingContext`, plus `SetViewModel` and `GetViewModel`, which go through that property. So the same object is reachable two ways, and they can drift apart. After `SetViewModel` is called with a different instance, `_viewModel` still points at the old one. Nothing in the class reads `_viewModel` after construction, so the field adds nothing except that risk.

`_params` has the same problem on a smaller scale. The constructor copies `parameter` into it, tests it for null and passes it on, and nothing else uses it. The constructor argument can be used directly. That removes a field whose name suggests it matters later, when it does not.

I will resolve the view model into a local, assign it through the `ViewModel` setter, and call the two initialisation methods on the local. The null check moves to `parameter` itself. Its comment stays, because it is still accurate: initialisation is skipped for a null dictionary, and the close callback is registered either way.

Take a call with a dictionary holding one `CraftingDocument` entry. Today `BindingContext` becomes the resolved instance, `InitializeAsync` gets the dictionary, and `InitialiseCloseAction` gets the callback. Afterwards the sequence is identical, and `GetViewModel()` returns that same instance. With a null dictionary, both versions skip `InitializeAsync` and still register the callback. If the container ever returned null, the old code would throw a NullReferenceException on `_viewModel`. The new code throws the same exception on the local at the same call, so error behaviour does not change either. `InitializeAsync` stays un-awaited, as it is now. Awaiting it in a constructor is not possible, and changing that is outside this task.

`SetViewModel` and `GetViewModel` only forward to the property. I keep both because other code may rely on them, and make them expression-bodied so it is obvious that they add nothing.

Next, the platform tests. The help-view sizing returns early unless `DeviceInfo.Platform` is iOS or Mac Catalyst, and the tap handler compares against WinUI inline. I give each test a name as a private static read-only property and use those in both places. The properties evaluate `DeviceInfo.Platform` on every read, as the inline expressions do, so nothing is cached. I considered an instance field set in the constructor, but that would be a behavioural shift, however small, and a static computed property is closer to the current code.

The sizing logic itself does not change. On iOS, with the frame laid out at 300 by 400, `helpView` gets a `WidthRequest` of 300 and a `HeightRequest` of 400 under both versions. Before layout the frame reports a non-positive size, and nothing is applied. On Android the negated property is true, the method returns at once, and the help view is left alone, as now. `OnSizeAllocated` and `Frame_SizeChanged` both keep calling the same method.

The top-menu messages are the part most likely to break quietly. `OnAppearing` sends "disableTopMenu" and `OnDisappearing` sends "enableTopMenu", as bare literals in two handlers. The receiver probably matches these exact strings elsewhere in the app, so a typo in either would fail silently. I move both strings into private constants, unchanged character for character, and route both handlers through one `SetTopMenuEnabled(bool)` helper. The helper chooses the enable message for true and the disable message for false, and sends it with `WeakReferenceMessenger.Default.Send<string>` as now. Appearing still sends "disableTopMenu" after `base.OnAppearing()`, and disappearing still sends "enableTopMenu" after `base.OnDisappearing()`, so the order relative to the base calls is unchanged.

I considered a more general messaging abstraction, or typed message classes instead of strings. Typed messages would change what receivers register for, which is a wire-level change across the app. It also goes beyond removing duplication from this one file, so plain string constants are the right level here.

Elsewhere, the four construction sites call `new CraftingAddBorderPopup(dictionary, ClosePopupActions)`, and one of them reads `nameof(CraftingAddBorderPopup.CraftingDocument)`. The constructor signature and every public member stay the same, so those sites compile and behave as before. The `CraftingDocument` member is probably defined in the XAML-generated partial or elsewhere, and I do not touch it. The file header still describes the class accurately: the view model comes from the service container and becomes the binding context, parameters are passed only when non-null, the help view follows the frame on Apple platforms, and the messages switch the top menu off and back on. No comment becomes false, and the unused `System.Runtime.CompilerServices` import stays.

A test should construct the popup with a fake container registration and a non-null dictionary, then check that `GetViewModel()` returns the registered instance and that `InitializeAsync` received the dictionary. A second case should pass null and check that only the close action is registered. A messenger test should record the strings sent on appearing and disappearing and expect exactly "disableTopMenu" and then "enableTopMenu". A last case should call `SetViewModel` with a second instance and check that `GetViewModel` returns the new one, which is the consistency that removing the duplicate field guarantees.

@@ -18,22 +18,27 @@
 
 public partial class CraftingAddBorderPopup : PopupPage
 {
-    private CraftingAddBorderViewModel _viewModel;
-    private Dictionary<string, object> _params;
+    private const string DisableTopMenuMessage = "disableTopMenu";
+    private const string EnableTopMenuMessage = "enableTopMenu";
+
+    private static bool IsApplePlatform =>
+        DeviceInfo.Platform == DevicePlatform.iOS || DeviceInfo.Platform == DevicePlatform.MacCatalyst;
+
+    private static bool IsWinUI => DeviceInfo.Platform == DevicePlatform.WinUI;
 
     public CraftingAddBorderPopup(Dictionary<string, object> parameter, Action<(AppEnums.PopupOptions, Dictionary<string, object>)> closeOptions)
     {
         InitializeComponent();
-        BindingContext = _viewModel = Application.Current.Handler.MauiContext.Services.GetService<CraftingAddBorderViewModel>();
+        var viewModel = Application.Current.Handler.MauiContext.Services.GetService<CraftingAddBorderViewModel>();
+        ViewModel = viewModel;
 
-        _params = parameter;
         // Skipped when no parameters are given; the close callback below is registered either way.
-        if (_params != null)
+        if (parameter != null)
         {
-            _viewModel.InitializeAsync(_params);
+            viewModel.InitializeAsync(parameter);
         }
 
-        _viewModel.InitialiseCloseAction(closeOptions);
+        viewModel.InitialiseCloseAction(closeOptions);
     }
 
 
@@ -44,15 +49,9 @@
         set => BindingContext = value;
     }
 
-    public void SetViewModel(CraftingAddBorderViewModel viewModel)
-    {
-        ViewModel = viewModel;
-    }
+    public void SetViewModel(CraftingAddBorderViewModel viewModel) => ViewModel = viewModel;
 
-    public CraftingAddBorderViewModel GetViewModel()
-    {
-        return ViewModel;
-    }
+    public CraftingAddBorderViewModel GetViewModel() => ViewModel;
 
     protected override void OnSizeAllocated(double width, double height)
     {
@@ -66,7 +65,7 @@
     void AdjustHelpViewToMainFrameSizeIfNonEmpty()
     {
         // Only apply the adjustment for specific platforms
-        if (DeviceInfo.Platform != DevicePlatform.iOS && DeviceInfo.Platform != DevicePlatform.MacCatalyst)
+        if (!IsApplePlatform)
             return;
 
         // Before layout the frame's size is not positive, so the help view keeps its own size
@@ -91,19 +90,27 @@
     {
         base.OnAppearing();
 
-        WeakReferenceMessenger.Default.Send<string>("disableTopMenu");
+        SetTopMenuEnabled(false);
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
 
-        WeakReferenceMessenger.Default.Send<string>("enableTopMenu");
+        SetTopMenuEnabled(true);
+    }
+
+    /// <summary>
+    /// The top menu stays disabled while this popup is on screen.
+    /// </summary>
+    private static void SetTopMenuEnabled(bool enabled)
+    {
+        WeakReferenceMessenger.Default.Send<string>(enabled ? EnableTopMenuMessage : DisableTopMenuMessage);
     }
 
     void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
-        if (DeviceInfo.Platform == DevicePlatform.WinUI)
+        if (IsWinUI)
         {
             margin_control.UnFocusEntry();
         }
